ExtendToInfinity always stretches a line at both ends. A chart author cannot hold only the last value flat, or only the first, so a line must claim values on a side where none are known. On a flipped X axis the stretched line is also wrong: it runs diagonally back across the plot instead of flat to each edge.

Let the author choose which ends are stretched through an ExtendedEnds property taking None, Start, End or Both, counted along the data rather than the screen. Both is the default, so existing charts on an unflipped axis look the same. Flipped charts must draw flat extensions.

The drawing code thinks in screen sides. It takes the first and last points, swaps them when XAxis.FlipCoordinates is true, and then builds a left and a right extension from whichever point sits on that side. Each extension depends only on whether the edge lies beyond the outermost point. Nothing lets an author say that one end should be left alone, so a line that has room on both sides is always stretched on both.

That matters because the two ends of a line rarely mean the same thing. Holding the last value flat can be a fair statement while holding the first one flat backwards is an invention, or the reverse. The only remedy today is to switch the whole stretch off, which also loses the side that was wanted.

While working out where a choice of end would go, I find that the flipped case is already broken. The swap makes the left extension carry the largest X value, because pixel 0 shows the largest X there. LeftRightExtendedPointSeries then adds the left extension first, all original points next in their stored order, and the right extension last. The original points are not reversed, so on a flipped axis both added points land at the wrong end of the list.

A small example shows it. Take the points (2, 5), (4, 7) and (6, 9) with X from 0 to 10 visible. Unflipped, the present lines produce (0, 5), (2, 5), (4, 7), (6, 9), (10, 9), which is right. Flipped, pixel 0 maps to 10 and the full width maps to 0, so the list becomes (10, 9), (2, 5), (4, 7), (6, 9), (0, 5). The line jumps from 10 back to 2 and finishes by running from 6 back to 0. Neither flat piece appears, and two diagonals cross the plot.

Both needs point to the same cure, which is to describe the extensions by data order instead of by screen side. The start is the first stored point and the end is the last. The axis direction then decides only which pixel belongs to which end: the start edge is pixel 0 normally and the full width when flipped, and the end edge is the other one. With that, the flipped example gives (0, 5), (2, 5), (4, 7), (6, 9), (10, 9), the same list as the unflipped one, and the coordinate calculator takes care of mirroring it on screen.

I consider keeping left and right and reversing the copied points when the axis is flipped. That would put the extensions next to the right neighbours, but it would hand the base series points in descending X, and the base drawing probably expects the order the data came in. It would also leave the new choice tied to the screen, so flipping an axis would silently move a stretch from the newest data to the oldest. Data order avoids both problems and is less code, because the swap and the doubled comparisons go away.

For the choice itself I want a flags enum, LineExtensionEnds, with None, Start, End and Both, exposed as a dependency property called ExtendedEnds. Two separate booleans would work as well, but together with ExtendToInfinity they would make three switches for one idea. A single value binds easily and reads clearly in markup. The property uses the OnInvalidateParentSurface callback, so changing it at run time should ask the parent surface to redraw.

ExtendToInfinity stays the master switch, and ExtendedEnds only narrows what it does. The view model converter creates this series and binds ExtendToInfinity alone, so the default has to be Both for it to keep working without being touched. On an unflipped axis that default leads to the same two edges, the same strict comparisons and the same points as now. Charts on a flipped axis do change, and that is the intended correction.

The comparisons stay strict: a start edge below the first X, or an end edge above the last X. A point lying exactly on the edge therefore gets no extension, as today. If the example is zoomed so that 3 to 10 is visible, the start edge is 3, which is not below 2, so only (10, 9) is added. With ExtendedEnds set to End and 0 to 10 visible, the list is (2, 5), (4, 7), (6, 9), (10, 9). With None, neither extension exists and the condition that builds an extended series is false, so the series is drawn from its own points.

One assumption remains, and I keep it stated in a comment: the points arrive sorted by ascending X. The present code relies on that too when it takes the first and last items as the outermost ones. Data stored in descending order would still be stretched wrongly, and finding the true outermost points would not help, since the line is joined in stored order. I also keep using the surface width as the far edge, so a chart whose X axis runs vertically is outside this work.

The helper series needs little. Its loop and its capacity arithmetic are already right, since it counts one extra slot for each extension present, so 10 points with both give 12. Only the meaning of its two parameters changes, so they become startExtension and endExtension and the summary says that the order is data order. I leave the class name alone, as renaming it gains nothing for anyone drawing a chart. The description at the top of the file has to mention the choice of ends, because it currently promises both edges.

Tests should pin the point list rather than pixels where possible. The helper series can be checked directly for each combination of present and absent extensions, confirming count and ascending X. For the drawing, the cases worth having are the example above on an unflipped and a flipped axis, which must give the same list, and then Start alone on a flipped axis, where the flat piece has to reach the right-hand side of the screen. A last case should leave ExtendedEnds unset and confirm that both ends are stretched.

@@ -1,6 +1,7 @@
 /*
- * Optionally stretches a line series horizontally to both edges of the render surface, holding the
- * first and last Y values flat. When ExtendToInfinity is off, or no edge lies beyond the data,
+ * Optionally stretches a line series horizontally to the edges of the render surface, holding the
+ * first and last Y values flat. ExtendedEnds picks which ends of the data are stretched, by default
+ * both. When ExtendToInfinity is off, or no edge lies beyond a picked end of the data,
  * drawing falls through unchanged to the base line series. Otherwise the points are copied, with
  * up to two added end points, into LeftRightExtendedPointSeries. A new render pass built from that
  * series is drawn in place of the original.
@@ -15,6 +16,18 @@
 using Abt.Controls.SciChart.Rendering.Common;
 using Abt.Controls.SciChart.Visuals.RenderableSeries;
 
+/// <summary>
+/// The ends of a line's data, in stored order, that are stretched to the edge of the surface.
+/// </summary>
+[Flags]
+public enum LineExtensionEnds
+{
+  None = 0,
+  Start = 1,
+  End = 2,
+  Both = Start | End
+}
+
 [Serializable]
 public class FastLineRenderableSeriesExt
   : FastLineRenderableSeries
@@ -26,6 +39,15 @@
   public bool ExtendToInfinity {
     get => (bool)GetValue(ExtendToInfinityProperty);
     set => SetValue(ExtendToInfinityProperty, value);
+  }
+
+  // Picks the ends that ExtendToInfinity stretches. The ends follow the data rather than the
+  // screen: Start is the smallest X value, which a flipped axis shows on the right.
+  public static readonly DependencyProperty ExtendedEndsProperty =
+    DependencyProperty.Register("ExtendedEnds", typeof(LineExtensionEnds), typeof(FastLineRenderableSeriesExt), new PropertyMetadata(LineExtensionEnds.Both, OnInvalidateParentSurface));
+  public LineExtensionEnds ExtendedEnds {
+    get => (LineExtensionEnds)GetValue(ExtendedEndsProperty);
+    set => SetValue(ExtendedEndsProperty, value);
   }
 
   // The main core drawing logic
@@ -42,38 +64,33 @@
       return;
     }
 
-    // Taken as the first and last items in stored order, which assumes the points arrive sorted by
-    // X.
-    var psLeft = series[0];
-    var psRight = series[series.Count - 1];
+    // The points are assumed to arrive sorted by ascending X, so the first holds the smallest X
+    // value and the last the largest, whichever way the axis runs on screen.
+    var first = series[0];
+    var last = series[series.Count - 1];
 
-    // On a flipped axis, pixel 0 shows the largest X value, so the ends are swapped to match the
-    // screen sides.
-    if (XAxis.FlipCoordinates) {
-      // Swap so that the left point is always smaller in value.
-      (psLeft, psRight) = (psRight, psLeft);
+    // Pixel 0 shows the smallest X value, or the largest on a flipped axis. The surface's full
+    // pixel width shows the opposite one. Both are converted back to data X values.
+    bool flipped = XAxis.FlipCoordinates;
+    double width = GetParentSurface().RenderSurface.ActualWidth;
+    double startEdge = renderPassData.XCoordinateCalculator.GetDataValue(flipped ? width : 0);
+    double endEdge = renderPassData.XCoordinateCalculator.GetDataValue(flipped ? 0 : width);
+
+    // An extension is added only to a picked end, and only if the edge lies outside the outermost
+    // point, so a line already reaching the edge gets none.
+    Point2D? startExtension = null;
+    if (ExtendedEnds.HasFlag(LineExtensionEnds.Start) && startEdge < first.X) {
+      startExtension = new Point2D(startEdge, first.Y);
     }
 
-    Point2D? leftExtension = null;
-    Point2D? rightExtension = null;
-
-    // Converts pixel 0 back to a data X value. An extension is added only if that edge lies
-    // outside the outermost point, so a line already reaching the edge gets none.
-    double left = renderPassData.XCoordinateCalculator.GetDataValue(0);
-    if ((!XAxis.FlipCoordinates && left < psLeft.X) || (XAxis.FlipCoordinates && left > psLeft.X)) {
-      leftExtension = new Point2D(left, psLeft.Y);
+    Point2D? endExtension = null;
+    if (ExtendedEnds.HasFlag(LineExtensionEnds.End) && endEdge > last.X) {
+      endExtension = new Point2D(endEdge, last.Y);
     }
 
-    // The surface's full pixel width maps to the data X at its right edge.
-    double width = GetParentSurface().RenderSurface.ActualWidth;
-    double right = renderPassData.XCoordinateCalculator.GetDataValue(width);
-    if ((!XAxis.FlipCoordinates && right > psRight.X) || (XAxis.FlipCoordinates && right < psRight.X)) {
-      rightExtension = new Point2D(right, psRight.Y);
-    }
-
-    if (leftExtension.HasValue || rightExtension.HasValue) {
+    if (startExtension.HasValue || endExtension.HasValue) {
       // Make the extended series.
-      LeftRightExtendedPointSeries seriesExtended = new LeftRightExtendedPointSeries(series, leftExtension, rightExtension);
+      LeftRightExtendedPointSeries seriesExtended = new LeftRightExtendedPointSeries(series, startExtension, endExtension);
       // The index range keeps the original start but counts to the extended length so the added
       // points are included.
       RenderPassData extendedRenderPassData = new RenderPassData(
@@ -104,20 +121,20 @@
   : Point2DSeries
 {
   /// <summary>
-  /// Points are added in order: left extension, then all original points, then right extension.
+  /// Points are added in data order: start extension, all original points, then end extension.
   /// With 10 points and both extensions, the capacity and count are both 12.
   /// </summary>
-  public LeftRightExtendedPointSeries(IPointSeries series, Point2D? leftExtension, Point2D? rightExtension)
-      : base(series.Count + (leftExtension.HasValue ? 1 : 0) + (rightExtension.HasValue  ? 1 : 0))
+  public LeftRightExtendedPointSeries(IPointSeries series, Point2D? startExtension, Point2D? endExtension)
+      : base(series.Count + (startExtension.HasValue ? 1 : 0) + (endExtension.HasValue ? 1 : 0))
   {
-    if (leftExtension.HasValue) {
-      Add(leftExtension.Value);
+    if (startExtension.HasValue) {
+      Add(startExtension.Value);
     }
     for (int i = 0; i < series.Count; ++i) {
       Add((Point2D)series[i]);
     }
-    if (rightExtension.HasValue) {
-      Add(rightExtension.Value);
+    if (endExtension.HasValue) {
+      Add(endExtension.Value);
     }
   }
 }
